A named scope always asks its parent before its own lookup, so a key the parent resolves can never be overridden by an entry the scope holds itself. Whoever creates a scope should be able to choose, at construction, that its own entries win and the parent serves only as the fallback. The choice should apply equally to all four lookups: xlqdrj, xlqdrk, xlqdri and wjfklt. Scopes created with just a parent and a name must keep today's parent-first order, and the tagging of found items must stay as it is in either order.

All four lookups follow the same pattern today. Each asks the parent if there is one, and only when that gives null does it ask the base lookup. The comment in xlqdrj says it outright: the parent wins, and a key the parent resolves is returned even if base also has it. That is a reasonable default, but it is the only order on offer, and the constructor takes nothing except a parent and a name.

The consequence is that a scope with a parent can add keys but cannot replace any. If the scope's own lookup holds something for a key that the parent also knows, that entry is unreachable through the scope. No error signals it; the caller simply receives the parent's item, tagged (except in wjfklt) with this scope as though the scope had supplied it. The only way around it is to create the scope without a parent, which also gives up every key that should still come from there.

Take a key "a" for which the parent returns P and the base lookup returns O. Under the present lines, xlqdrj("a") sets result to P, skips the fallback because result is not null, tags P and returns it. O is never even fetched. With the own-first choice made, the base lookup runs first and gives O, the parent is not asked because result is already set, and O is tagged and returned. A scope created without that choice still returns P.

Now take a key "b" that only the parent knows, with item Q. The present lines return Q straight from the parent. In the own-first order the base lookup gives null, the parent is then asked and gives Q, and Q is tagged and returned. So the new order changes who wins a clash, not which keys resolve, provided the base lookup answers null for a key it lacks.

That proviso is the main thing I have to check. If a base lookup throws for an unknown key, or makes up an item on the spot, an own-first scope would never reach its parent for that kind of item. The null test that xlqdri makes before tagging suggests its base version can return null, while the untested call in xlqdrj leaves it open for that one. The base versions need a look before anyone relies on the fallback, but a parent-first scope is not exposed to this, because its order of calls does not change.

I put the choice in the constructor and keep it in a readonly field. The order is a property of what the scope is for, decided when it is built beside its parent and name, and switching it midway would make the same key resolve to different items for no visible reason. A settable property would invite exactly that. A parameter on each lookup is not workable either, since these are overrides with a fixed signature, and callers holding the scope through a broader type could not pass it.

The two-argument constructor stays and delegates to the new three-argument one with false. I know that existing code builds scopes with a parent and a trace identifier, and those calls must compile and behave as they do now. I prefer an overload to an optional parameter because it keeps the existing constructor in place, so anything that finds it by its two-argument shape still does. The overloads differ in argument count, so no call becomes ambiguous.

Inside each lookup I write three steps: ask base if own-first is set, ask the parent if there is still no result and a parent exists, and ask base if there is still no result and own-first is not set. The last condition matters. Without it an own-first scope that misses everywhere would query the base lookup twice for the same key, which is wasteful and could be harmful if that lookup has side effects. As written, each source is asked at most once in either order.

A generic helper taking two delegates would shorten this, since the return types are all that differ. I decide against it because the base calls would have to travel as method groups, the null parent would still need handling at each call site, and the reader would lose the plain order of calls. Repeating a short sequence matches how the four methods are already written, and keeping them identical in shape makes a slip in one of them easy to spot.

Tagging stays where it is. In xlqdrj and xlqdrk the call to ydhxmd still has no null check, so a key that neither source resolves still ends in a NullReferenceException if both return null, in both orders. In xlqdri the check remains and null is returned. In wjfklt the result is still handed back untagged. Changing any of these would be a separate decision about misses, not about precedence.

Without a parent the choice makes no difference: the middle step is skipped and the base lookup is asked exactly once, either at the start or at the end. Three comments become inaccurate, however. The header describes the parent as always first, the one in xlqdrj says that the parent wins, and the one in wjfklt speaks of the same parent-first order. Each has to describe the default and the alternative, or the next reader will be misled.

Tests should use a parent and an own lookup that both hold a key, with distinguishable items, and assert for each of the four methods that the two-argument constructor yields the parent's item and the own-first scope yields its own. A second case holds the key only in the parent and expects the own-first scope to return it. I would also pin that the returned item is tagged with the scope in the three tagging lookups, and that a parentless scope gives the same answer with either setting.

@@ -1,6 +1,7 @@
 /*
- * Named lookup scope that resolves keys through an optional parent first and falls back to its own
- * base-class lookup. For three of the lookups it then tags the item it found with itself through
+ * Named lookup scope that resolves keys through an optional parent and its own base-class lookup.
+ * The parent is asked first unless the scope is created with ownFirst set; the other source is the
+ * fallback. For three of the lookups it then tags the item it found with itself through
  * ydhxmd. It also forwards reports to a shared hknyxq obtained from hknywi.kytmnu, adding its own
  * name as the last argument, and can be switched off so that reports are dropped.
  */
@@ -23,19 +24,40 @@
 
         private bool enabled = true;
 
+        // When set, the scope's own entries override those of the parent, which is then only asked
+        // for keys the scope does not resolve itself.
+        private readonly bool ownFirst;
+
         public hknyyf(hknywa parent, string name)
+            : this(parent, name, false)
+        {
+        }
+
+        public hknyyf(hknywa parent, string name, bool ownFirst)
         {
             this.parent = parent;
             this.name = name;
+            this.ownFirst = ownFirst;
         }
 
         public override hknzam xlqdrj(string key)
         {
-            // The parent wins: a key the parent resolves is returned even if base also has it.
+            // By default the parent wins: a key the parent resolves is returned even if base also
+            // has it. With ownFirst set, base wins instead. Each source is asked at most once.
             // ydhxmd is called with no null check here, unlike in xlqdri, so one of the two
             // sources is expected to return a result.
-            hknzam result = parent != null ? parent.xlqdrj(key) : null;
-            if (result == null)
+            hknzam result = null;
+            if (ownFirst)
+            {
+                result = base.xlqdrj(key);
+            }
+
+            if (result == null && parent != null)
+            {
+                result = parent.xlqdrj(key);
+            }
+
+            if (result == null && !ownFirst)
             {
                 result = base.xlqdrj(key);
             }
@@ -47,8 +69,18 @@
 
         public override hknzan xlqdrk(string key)
         {
-            hknzan result = parent != null ? parent.xlqdrk(key) : null;
-            if (result == null)
+            hknzan result = null;
+            if (ownFirst)
+            {
+                result = base.xlqdrk(key);
+            }
+
+            if (result == null && parent != null)
+            {
+                result = parent.xlqdrk(key);
+            }
+
+            if (result == null && !ownFirst)
             {
                 result = base.xlqdrk(key);
             }
@@ -60,8 +92,18 @@
 
         public override hknyyh xlqdri(string key)
         {
-            hknyyh result = parent != null ? parent.xlqdri(key) : null;
-            if (result == null)
+            hknyyh result = null;
+            if (ownFirst)
+            {
+                result = base.xlqdri(key);
+            }
+
+            if (result == null && parent != null)
+            {
+                result = parent.xlqdri(key);
+            }
+
+            if (result == null && !ownFirst)
             {
                 result = base.xlqdri(key);
             }
@@ -76,12 +118,22 @@
 
         public override hknywc wjfklt(string key)
         {
-            // Same parent-first order, but the result is returned without being tagged through
-            // ydhxmd.
-            hknywc result = parent != null ? parent.wjfklt(key) : null;
-            if (result == null)
+            // Same order as in the other lookups, parent first unless ownFirst is set, but the
+            // result is returned without being tagged through ydhxmd.
+            hknywc result = null;
+            if (ownFirst)
             {
-                return base.wjfklt(key);
+                result = base.wjfklt(key);
+            }
+
+            if (result == null && parent != null)
+            {
+                result = parent.wjfklt(key);
+            }
+
+            if (result == null && !ownFirst)
+            {
+                result = base.wjfklt(key);
             }
 
             return result;
